The test-roundtrip command can repeat its roundtrip for performance testing, but every job it submits carries the same three items, so the effect of job size cannot be tried. Let the user choose from the command line how many items each job holds, keeping three when nothing is given.

Each pass builds its DefaultJob from three literal Add calls, so the payload is always Item 1 to Item 3 with Value 1 to Value 3. The command already takes an iteration count, and its help text says that argument is for performance tests. That varies only how often a small job travels, never how large it is. Trying a bigger job today means editing the source.

The three calls differ only in their number, so a loop counting from 1 can produce the same names and values for any count. I take the count from a new integer argument, itemcount with short name ic, declared beside Iterations in the same AtMostOnce form and defaulting to 3. A choice between a few canned payloads would be more code and less useful, and raising the fixed number would change what a plain run submits. The short form follows the two-letter it already used for iterations. Whether the base arguments class already claims either name still has to be checked.

With no argument, the present lines and the new ones both add Item 1=Value 1, Item 2=Value 2 and Item 3=Value 3, in that order. With an item count of 5, the loop goes on to Item 4 and Item 5, which cannot be had now without changing the code. A count of 0 leaves the item list empty, which is a reasonable roundtrip to try. A negative count also adds nothing, so I add no separate check for it.

The opening comment speaks of three fixed items and has to describe the configurable count instead. It also says the items are printed when the result is Ready, so a large count probably makes for long console output; that follows from what the user asks for. A test should pin down the three default items by name, value and order, then check that a count of 5 ends with Item 5 and that 0 gives an empty job.

@@ -1,6 +1,7 @@
 /*
  * Runs client and worker sides of a job in one process for a given number of iterations. Each pass
- * submits a job with three fixed items, receives a job from the same queue as a worker, and echoes
+ * submits a job with a configurable number of numbered items (three unless the item count argument
+ * says otherwise), receives a job from the same queue as a worker, and echoes
  * its items into an OK result. It then asks the client queue for the submitted job's result and
  * prints the id, application reference and items when the status is Ready. One queue object of
  * each kind is created per pass.
@@ -35,9 +36,15 @@
 
 				var jobData = new DefaultJob ();
 
-				jobData.Items.Add (new DefaultDataItem () { Name = "Item 1", Value = "Value 1" });
-				jobData.Items.Add (new DefaultDataItem () { Name = "Item 2", Value = "Value 2" });
-				jobData.Items.Add (new DefaultDataItem () { Name = "Item 3", Value = "Value 3" });
+				// Items are numbered from 1; a count of zero or less submits a job without items.
+				for (int n = 1; n <= Arguments.ItemCount; n++)
+				{
+					jobData.Items.Add (new DefaultDataItem ()
+					{
+						Name = "Item " + n.ToString (),
+						Value = "Value " + n.ToString ()
+					});
+				}
 
 				// The returned string is the job id used below to fetch the result; iteration 2,
 				// for example, submits application reference APPDATA::2 and description Test job
@@ -102,6 +109,9 @@
 			[Argument (ArgumentType.AtMostOnce, ShortName = "it", LongName = "iterations", HelpText = "Number of iterations. Defaults to 1. Use this argument for performance test purposes only.")]
 			public int Iterations = 1;
 
+			[Argument (ArgumentType.AtMostOnce, ShortName = "ic", LongName = "itemcount", HelpText = "Number of items in each submitted job. Defaults to 3.")]
+			public int ItemCount = 3;
+
 			[Argument (ArgumentType.AtMostOnce, ShortName = "q", LongName = "queuename", HelpText = "Queue name. Defaults to 'Default'.")]
 			public string QueueName = "Default";
 
